Saving changes to an existing application in the edit panel goes through without a word, even when the save takes something away. Switching the team project silently empties the repository choice, so a quick save can drop the link, and a cleared active flag is just as easy to miss. Please have the panel ask first when an update would deactivate the application or leave it without a team project or repository it had, and send nothing if the user declines. New applications and harmless updates should save as today. Confirmation questions, including the delete one, should use the saved name, not an unsaved rename.

The submit handler sets _saving and goes straight to ApplicationService.Create or ApplicationService.Update, depending on IsNew. Nothing between those two steps looks at what the update does to the application. Whatever the model holds at that moment is sent, and a change that removes something is treated exactly like a corrected typo in the name.

The repository is where this bites most. TeamProjectChangedAsync stores the new team project and then sets DevOpsRepositoryId to null, because the old repository came from the previous project's list. That is right for the form, but it is a side effect of touching a different field. A user who changes the project, or changes it and then changes it back, ends up with an empty repository without having asked for one.

The reason the panel cannot warn today is that it keeps no record of the starting point. AddEditAsync puts the result of GetById into _applicationModel, and TeamProjectChangedAsync writes into that same object; the other form fields probably bind to it as well. By the time of submit the loaded values are gone, so there is nothing to compare against. The first need is therefore a small memory of what was loaded.

I keep that memory as four private fields: the name, the active flag, and two booleans saying whether a team project and a repository were present. Booleans are enough for the links, since the question is only whether something that existed is now missing. Keeping a second full ApplicationEditModel would need a copy of every property, and a second GetById at submit would cost a request and could compare against somebody else's later change rather than against what this user opened.

The values have to be noted directly after the model is assigned in AddEditAsync, before the repository list is awaited. At that point nobody has had a chance to change the model. Every opening goes through this method, so the values are replaced each time and cannot leak from one application to the next. The host calls it with application.Id to edit and with null to add, and its signature stays as it is, so both calls keep working.

The alternative that suggests itself is asking inside TeamProjectChangedAsync, at the moment the repository is emptied. I don't want that. Switching projects is the normal first step of pointing an application at a new repository, so a question there interrupts people who are about to choose the replacement. It also does nothing for the active flag. At submit the final state is known, and a single question can cover everything that is about to be lost.

Take an application saved as "Billing", active, with team project "p1" and a repository "r1". The user switches to "p2" and saves without choosing a repository. Today DevOpsRepositoryId is null at submit and Update is called at once. With the change, the saved repository flag is true and the current value is null, so the user reads "Saving these changes to application Billing has consequences. It will no longer be linked to a repository. Do you want to save anyway?" and Update runs only on a yes.

If the same user also clears the active flag and removes the team project altogether, three sentences apply: the application becomes inactive, it loses its team project, and it loses its repository. They are joined with spaces into one message in that order. I prefer one question to three in a row, because a chain of dialogs teaches people to click through. Line breaks would probably collapse when the message box renders its text, so plain sentences are the safer form.

Several updates must stay silent. Moving from "p1" to "p2" and picking a repository there leaves both links filled, and the user has chosen the replacement deliberately, so no question appears. Activating an inactive application is not a loss either. A rename alone produces an empty list and goes directly to Update, as it does now. An application that never had a repository gives no repository warning, because the saved flag is false.

A new application is a case of its own. The blank model starts with IsActive set to true, so noting its opening values and then unticking the flag would look like a deactivation. Nothing has been saved yet, so there is nothing to lose, and the check returns true immediately when IsNew is set. Create is then reached without any extra dialog.

Declining has to leave the form usable. The handler already sets _saving to true before the call, and DeleteAsync follows the same order with its own confirmation, so I ask while _saving is set and reset it before returning early. No request goes out, the model keeps the values the user entered, and the panel is not hidden. The user can pick a repository and submit again, at which point the comparison runs afresh. The remembered values are untouched on that path, so a second attempt is judged against the same baseline.

The delete question has a related flaw. It reads _applicationModel.Name, which is the current form value. If "Billing" is renamed to "Invoices" in the form and the user presses delete without saving, the question asks about "Invoices", a name no saved application carries. With the remembered name it asks about "Billing". Title takes the same loaded name, but it is display text that reads "Add Application" for a new entry, so I don't want a confirmation to depend on it.

For the dialogs I stay with MessageBox.ConfirmAsync and its title and text arguments, as the delete path does, so no new service or import is needed. Splitting the work into one method that lists the losses and one that asks keeps the rules readable in one place. The comparisons use null, matching how TeamProjectChangedAsync clears the repository. The description at the top of the class also has to mention the question, since it says saving simply calls Create or Update.

A test should pin the outcomes through the services: with a saved repository and a null one at submit, a declined question means Update is never called, and an accepted one means it is called once with the user's values. A replaced repository and a plain rename should both reach Update without a question, and a new inactive application should reach Create the same way. One more case should rename in the form and check that the delete question still carries the saved name.

@@ -1,9 +1,10 @@
 /*
  * Shows an offcanvas form for one application, opened by the host through AddEditAsync. Client and
  * team-project choices load once at init, while the repository list follows the model's team
- * project. Saving calls Create or Update depending on IsNew. After a successful save or delete the
- * panel hides and OffcanvasClosed fires so the host can refresh. A failure leaves the panel open
- * with the server's errors.
+ * project. Saving calls Create or Update depending on IsNew, but an update that would deactivate
+ * the application or drop a saved DevOps link asks first, and declining sends nothing. After a
+ * successful save or delete the panel hides and OffcanvasClosed fires so the host can refresh. A
+ * failure leaves the panel open with the server's errors.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -46,6 +47,19 @@
         /// </summary>
         private bool _devOpsEnabled;
 
+        /// <summary>
+        /// Name of the application as it was loaded. Confirmation questions use it, because the
+        /// model's name may hold an unsaved rename.
+        /// </summary>
+        private string _savedName;
+        /// <summary>
+        /// What the application had when it was loaded. Compared with the model on submit to find
+        /// out what an update would take away.
+        /// </summary>
+        private bool _savedIsActive;
+        private bool _savedHasTeamProject;
+        private bool _savedHasRepository;
+
         private string Title;
         private bool IsNew;
         private bool _saving;
@@ -75,6 +89,9 @@
             // IsNew, set above, is read again on submit to choose Create or Update, so it must
             // match the model loaded here.
             _applicationModel = IsNew ? new ApplicationEditModel { IsActive = true } : await ApplicationService.GetById(applicationId);
+            // Changes are written straight into the model, so the loaded values are noted now,
+            // before the user can touch them.
+            RememberSavedValues();
             Title = IsNew ? "Add Application" : _applicationModel.Name;
             // Repositories belong to a team project, so they are only fetched when DevOps is on
             // and the loaded model already has one. Otherwise the list is null.
@@ -90,7 +107,9 @@
         {
             _applicationModel.DevOpsTeamProjectId = value;
             // The old repository came from the previous project's list, so it is dropped. A null
-            // team project also leaves the repository list null.
+            // team project also leaves the repository list null. There is no question here, since
+            // the user may be about to pick a replacement. GetLosses reports the link on submit if
+            // it is still empty then.
             _applicationModel.DevOpsRepositoryId = null;
             _repositories = value == null ? null : await DevOpsService.GetRepositoriesSelector(value);
         }
@@ -98,6 +117,14 @@
         private async Task OnValidSubmit(EditContext editContext)
         {
             _saving = true;
+
+            // Declining leaves the panel open with the user's values, so they can be corrected and
+            // submitted again.
+            if (!await ConfirmLossesAsync())
+            {
+                _saving = false;
+                return;
+            }
 
             var response = IsNew ? await ApplicationService.Create(_applicationModel) : await ApplicationService.Update(_applicationModel);
 
@@ -117,13 +144,68 @@
             _saving = false;
         }
 
+        private void RememberSavedValues()
+        {
+            _savedName = _applicationModel.Name;
+            _savedIsActive = _applicationModel.IsActive;
+            _savedHasTeamProject = _applicationModel.DevOpsTeamProjectId != null;
+            _savedHasRepository = _applicationModel.DevOpsRepositoryId != null;
+        }
+
+        /// <summary>
+        /// Asks before an update that takes something away from the saved application. Returns true
+        /// without asking when there is nothing to warn about.
+        /// </summary>
+        private async Task<bool> ConfirmLossesAsync()
+        {
+            // A new application has nothing saved that could be lost.
+            if (IsNew)
+            {
+                return true;
+            }
+
+            var losses = GetLosses();
+            if (losses.Count == 0)
+            {
+                return true;
+            }
+
+            return await MessageBox.ConfirmAsync("Save Application", $"Saving these changes to application {_savedName} has consequences. {string.Join(" ", losses)} Do you want to save anyway?");
+        }
+
+        /// <summary>
+        /// One sentence for each thing the saved application has and the model no longer does. A
+        /// link that was replaced by another one is not a loss.
+        /// </summary>
+        private List<string> GetLosses()
+        {
+            var losses = new List<string>();
+
+            if (_savedIsActive && !_applicationModel.IsActive)
+            {
+                losses.Add("It will become inactive.");
+            }
+
+            if (_savedHasTeamProject && _applicationModel.DevOpsTeamProjectId == null)
+            {
+                losses.Add("It will no longer be linked to a team project.");
+            }
+
+            if (_savedHasRepository && _applicationModel.DevOpsRepositoryId == null)
+            {
+                losses.Add("It will no longer be linked to a repository.");
+            }
+
+            return losses;
+        }
+
         private async Task DeleteAsync()
         {
             _saving = true;
             _additionalErrors.Clear();
 
             // If the user declines the confirmation, nothing is sent and only _saving is reset.
-            if (await MessageBox.ConfirmAsync("Delete Application", $"Are you sure you want to delete application {_applicationModel.Name}?"))
+            if (await MessageBox.ConfirmAsync("Delete Application", $"Are you sure you want to delete application {_savedName}?"))
             {
                 var response = await ApplicationService.Delete(_applicationModel.Id);
 
